A download that fails part way through destroys the file it was meant to refresh. The target is written in place, so a timeout, dropped connection or server error leaves the user with no usable file, not the previous one. Existing files should be replaced only once a new copy has arrived in full. A failed attempt should leave the old file exactly as it was.

Today `ProcessDownload` builds the target path with `Path.Combine(folderPath, fileName)` and hands it straight to `client.DownloadFile`. The comment above that call says an existing file with the same name is overwritten. That is true the moment the transfer starts, not when it finishes. `WebClient` probably opens the destination for writing before the first byte arrives. Any exception after that point, such as a timeout from the `ClonerWebClient` timeout type, a reset connection or a 5xx in the middle of a stream, reaches the catch block. That block logs through `UnknownExceptionHandle` and rethrows. By then the previous copy on disk is already gone or partly overwritten. Both downloader chains build `InternalDownload` with a folder and file name, so whatever they fetch is exposed to this.

The code suggests two ways to fix this. One is to copy the existing file aside before downloading and restore it on failure. That costs an extra full copy on every download, success included, and it still writes into the live file name during the transfer. I prefer to download into a sibling temporary file, `fileName` plus ".part" in the same `folderPath`, and move it over the target only after `DownloadFile` returns normally. Keeping it in the same folder means the final step is a rename on one volume, not a copy. When the target exists, a small helper `ReplaceWithDownloadedFile` uses `File.Replace`. When it does not, the helper uses `File.Move`, because `File.Replace` requires the destination to exist.

Cleanup is the subtle part. The temporary file must not be left behind after a failure, so deletion sits in a `finally` around the download and replace. That `finally` must not hide the real error. A failed `File.Delete` inside it would otherwise replace the `WebException` that the catch block logs and rethrows. I therefore swallow deletion failures there. After a successful replace the temporary path no longer exists, so the `File.Exists` check skips the delete. If `new Uri(url)` throws, nothing was created and the check also skips the delete. The existing catch, its logging and the rethrow stay as they are. The return value and `downloadStatus` still become true and `Successfully` only after the whole sequence completes.

One side effect is visible to callers. While a download runs, a file named like "setup.exe.part" appears next to the target. A file that already has that exact name is overwritten and then removed. The overwrite comment becomes false and has to be rewritten to describe the new behaviour.

For example, suppose "setup.exe" already exists and the server drops the connection halfway. Today the exception propagates and "setup.exe" no longer holds the old contents. With the new lines the partial data lands in "setup.exe.part", which is deleted in the `finally`, and the same exception propagates with "setup.exe" untouched. When the download succeeds, "setup.exe" ends up with the new contents in both versions. A test should cover a server that fails mid-stream against an existing file and check the original bytes survive and no ".part" file remains. It should also cover a fresh download into an empty folder.

@@ -80,8 +80,28 @@
                         if (credential != null)
                             client.Credentials = credential;
 
-                        // An existing file with the same name is overwritten.
-                        client.DownloadFile(new Uri(url), Path.Combine(folderPath, fileName));
+                        // The file is first downloaded to a temporary name in the same folder and
+                        // only replaces an existing file with the same name once the download has
+                        // completed, so a failed download leaves the previous file untouched.
+                        string targetPath = Path.Combine(folderPath, fileName);
+                        string tempPath = targetPath + ".part";
+                        try
+                        {
+                            client.DownloadFile(new Uri(url), tempPath);
+                            ReplaceWithDownloadedFile(tempPath, targetPath);
+                        }
+                        finally
+                        {
+                            try
+                            {
+                                if (File.Exists(tempPath))
+                                    File.Delete(tempPath);
+                            }
+                            catch (Exception)
+                            {
+                                // A leftover temporary file must not hide the original error.
+                            }
+                        }
                         isSuccessed = true;
                         downloadStatus = DownloadResult.Successfully;
                     }
@@ -96,5 +116,13 @@
                 return isSuccessed;
             }
         }
+
+        private static void ReplaceWithDownloadedFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(tempPath, targetPath, null);
+            else
+                File.Move(tempPath, targetPath);
+        }
     }
 }
